The action bar under a discussion message lets a reader step only one topic back or one topic forward. In a forum with many topics, getting from the middle to the very beginning or the very end means following the same link again and again, with a page load each time. Readers should also be able to jump straight to the forum's first topic and its last topic from that bar. A jump should be offered only when it leads somewhere the existing one-step link does not, so that short forums do not show two links to the same place.

The bar under a discussion message ends with navigation between topics. The menu asks GetThreadIDofPreviousThreadInForum for the thread before the current one, and a matching lookup for the thread after it. Each result that is not -1 becomes a link, labelled "Previous Topic" or "Next Topic". Nothing else in this navigation block moves the reader around the forum, so every move covers exactly one topic.

Take a forum whose top-level threads have the IDs 12, 40, 55, 60 and 71, and a reader on thread 55. Under the present lines the navigation gives "ViewThread.40.40" as the previous topic and "ViewThread.60.60" as the next. Reaching 12 takes two page loads and reaching 71 takes two as well. That is bearable with five topics, but the number of loads grows directly with the number of topics between the reader and the end.

I want two more links in the same bar, "First Topic" and "Last Topic", placed outside the existing pair so that the navigation part reads first, previous, next, last. For thread 55 that gives "ViewThread.12.12", "ViewThread.40.40", "ViewThread.60.60" and "ViewThread.71.71". The key keeps the form the neighbour links already use, with the thread ID written twice, so whatever answers "ViewThread" requests today should probably need no change. That is one reason to prefer this over a new request key of its own, which would need handling elsewhere.

The edge case that matters is overlap. On thread 40 the previous topic is 12, and 12 is also the first one, so an unconditional first link would put two links with the same target side by side. I therefore offer the first topic only when its ID differs from the previous one, and the last topic only when it differs from the next one. Thread 40 then shows previous (12), next (55) and last (71). On thread 12 there is no previous topic, so there is no first link either, and the bar there gains only the jump to 71.

That rule also settles where the lookups go. If no earlier thread exists, the reader is already at the start and the answer to "which is first" is of no use, so I ask for it only inside the branch where the previous ID is not -1. The same holds at the other end. A forum with a single topic then runs no additional queries and shows the bar it shows now. In the middle of a forum the cost is two more scalar queries each time the menu is drawn, each an aggregate over one forum's top-level posts. I find that acceptable beside the two lookups the navigation already makes.

For the lookups themselves I follow the shape of the neighbour helpers: one Min and one Max over ThreadID in ThreadedForumMessages, limited to the forum and to PostLevel = 1, but without the comparison against the current thread. An aggregate over no rows comes back as a database null, so both methods keep a default of -1 and overwrite it only when the value is neither null nor DBNull.Value. When the menu calls them a neighbour has already been found, so -1 should not occur there. The menu still checks for it, because a link to thread -1 would be worse than no link.

I considered stretching the existing neighbour methods instead, for example by passing 0 as the current thread to the next-thread lookup so that it finds the first topic. It would probably work, but it depends on IDs being positive, and the last topic would need an artificially large number in the same role. Two small methods that say what they return are easier to read, and the existing ones stay as they are for anyone who calls them.

The neighbour links are offered without a role check, and the new ones follow that. They lead to threads the reader can already reach by repeating the one-step links, so a check on the jumps alone would be inconsistent. The method's signature stays as it is as well, which matters because the code that displays a thread calls this menu with positional arguments.

Some comments would become false and have to move with the behaviour. The opening comment counts three SQL helpers and speaks only of neighbouring threads, the menu's summary describes only the previous and next links, and the comment above the navigation block names only those two. I also make it clear that the remark about both helpers returning -1 is about the neighbour lookups.

A test should pin down the five-topic forum from each position: 12 gives next and last, 40 gives previous, next and last, 55 gives all four in order, 60 gives first, previous and next, and 71 gives first and previous. It should also cover a forum with one topic, where no navigation link appears, and one with two topics, where only the single neighbour link appears on either side.

@@ -5,9 +5,9 @@
  * entry only when the user hash has a "SerfControl" key or RefuseAccessBasedOnRole returns false.
  * It then writes table markup into responseBodyArrayList. Each link is either a __doPostBack call
  * aimed at userHash["UniqueID"] or a plain Default.aspx query-string link. The discussion menu
- * uses the three SQL helpers below to find neighbouring threads and to decide whether editing is
- * allowed. The create and delete forms post back to Default.aspx, and DeleteAffinity handles the
- * posted AffinityID.
+ * uses the five SQL helpers below to find the first, last and neighbouring threads and to decide
+ * whether editing is allowed. The create and delete forms post back to Default.aspx, and
+ * DeleteAffinity handles the posted AffinityID.
  */
 namespace Serf 
 {
@@ -225,8 +225,9 @@
         /// <summary>
         /// Renders the action bar shown under one discussion message as a single centered cell of
         /// links separated by " | ". Reply and subtopic links carry post IDs after a dot, for
-        /// example "RespondToForum.52". The previous and next topic links are added without any
-        /// role check, whenever a neighbouring thread exists.
+        /// example "RespondToForum.52". The topic navigation links are added without any role
+        /// check: previous and next whenever a neighbouring thread exists, first and last whenever
+        /// they lead further than that neighbour.
         /// </summary>
         public void DisplayCurrentDiscussionMessageGenericWhatToDoMenu(int iPostID, 
                                                                        int iPreviousLevelPostID,
@@ -298,13 +299,20 @@
                 functionNameList.Add("Censor This Message");
             }
 
-            // Print the links to previous threads and next threads.
+            // Print the links to the first, previous, next and last threads.
 
             int iThreadIDofPrevious = GetThreadIDofPreviousThreadInForum(iThreadID, iForumID, userHash, responseBodyArrayList);
-            // Both helpers return -1 when the forum has no earlier or later top-level post, and in
+            // Both neighbour helpers return -1 when the forum has no earlier or later top-level post, and in
             // that case the link is left out. The thread ID is written twice in the key, as in
             // "ViewThread.12.12".
             if (iThreadIDofPrevious != -1) {
+                // The first topic matters only when something precedes this thread. When it is
+                // also the previous topic, the Previous Topic link alone is enough.
+                int iThreadIDofFirst = GetThreadIDofFirstThreadInForum(iForumID, userHash, responseBodyArrayList);
+                if (iThreadIDofFirst != -1 && iThreadIDofFirst != iThreadIDofPrevious) {
+                    optionList.Add("ViewThread." + iThreadIDofFirst + "." + iThreadIDofFirst);
+                    functionNameList.Add("First Topic");
+                }
                 optionList.Add("ViewThread." + iThreadIDofPrevious + "." + iThreadIDofPrevious);
                 functionNameList.Add("Previous Topic");
             }
@@ -315,6 +323,12 @@
             if (iThreadIDofNext != -1) {
                 optionList.Add("ViewThread." + iThreadIDofNext + "." + iThreadIDofNext);
                 functionNameList.Add("Next Topic");
+                // Likewise, the last topic gets its own link only when it lies beyond the next one.
+                int iThreadIDofLast = GetThreadIDofLastThreadInForum(iForumID, userHash, responseBodyArrayList);
+                if (iThreadIDofLast != -1 && iThreadIDofLast != iThreadIDofNext) {
+                    optionList.Add("ViewThread." + iThreadIDofLast + "." + iThreadIDofLast);
+                    functionNameList.Add("Last Topic");
+                }
             }
 
             // All links go into one row and one cell, so they appear on a single line instead of
@@ -399,6 +413,38 @@
                 iPreviousThreadID = (int)oPreviousThreadID;
             }
             return iPreviousThreadID;
+        }
+        /// <summary>
+        /// Returns the smallest ThreadID among the forum's top-level posts, or -1 if it has none.
+        /// </summary>
+        public int GetThreadIDofFirstThreadInForum(int iCurrentForumID,
+                                              Hashtable userHash, 
+                                              ArrayList responseBodyArrayList) 
+        {
+            int iFirstThreadID = -1;
+            string sqlCommand = "select Min(ThreadID) from ThreadedForumMessages where ThreadedForumID = "
+               + iCurrentForumID + " and PostLevel = 1";
+            object oFirstThreadID = SubmitSqlExecuteScalar(sqlCommand, userHash);
+            if ( (oFirstThreadID != null) && (! oFirstThreadID.Equals(DBNull.Value)) ) {
+                iFirstThreadID = (int)oFirstThreadID;
+            }
+            return iFirstThreadID;
+        }
+        /// <summary>
+        /// Returns the largest ThreadID among the forum's top-level posts, or -1 if it has none.
+        /// </summary>
+        public int GetThreadIDofLastThreadInForum(int iCurrentForumID,
+                                              Hashtable userHash, 
+                                              ArrayList responseBodyArrayList) 
+        {
+            int iLastThreadID = -1;
+            string sqlCommand = "select Max(ThreadID) from ThreadedForumMessages where ThreadedForumID = "
+               + iCurrentForumID + " and PostLevel = 1";
+            object oLastThreadID = SubmitSqlExecuteScalar(sqlCommand, userHash);
+            if ( (oLastThreadID != null) && (! oLastThreadID.Equals(DBNull.Value)) ) {
+                iLastThreadID = (int)oLastThreadID;
+            }
+            return iLastThreadID;
         }
         /// <summary>
         /// Decides whether the edit link may be shown. The result depends only on whether the
